A depth push is meant to be reduced to its best bid and ask, but only the first level of each side is ever looked at. If that level has a size of zero or cannot be read, the whole book comes back as default even though priced levels with size follow. If the levels are not sent best first, the wrong price is reported. Each side should yield its best positive price that still has size, whatever the position of that level. A side with no such level must still give a default book with its time.

The header promises that Read keeps only the best bid and ask, but Price does something narrower. It takes side[0], checks that row, and returns either its price or 0. Everything behind the first row is ignored, so the answer is "the first level, if it happens to be good" rather than "the best level". Read then tests bid > 0 && ask >= bid, and a 0 on either side turns the whole snapshot into a default book.

The clearest failure is an empty top level. Take bids [["100.5","0"],["100.4","3"]] and asks [["100.6","2"]]. Today the first bid row parses, its size of 0 meets size <= 0m, Price returns 0, and the snapshot carries a default book with a valid time. A consumer probably reads that as no market, although 100.4 against 100.6 is there in the message. With the new lines the empty bid is passed over and the book is 100.4 and 100.6. It is worse than one lost price, because _last[symbol] is already set before the prices are read, so this push has used up its place in the sequence.

The second weakness is the silent reliance on order. With asks [["100.9","1"],["100.6","2"]] the present code reports 100.9 as the ask, and nothing flags it. I do not know that the exchange ever sends a side that way, and for sides sent best first the comparison changes nothing. Still, once I walk the levels anyway, comparing prices costs one condition and makes the result match what the header claims.

The smaller alternative is to stop at the first row with size. That would cure the empty top level but leave the ordering assumption in place, still unstated. I prefer to pass Price the direction, highest for bids and lowest for asks, and let it keep the best price seen. The check of a single row moves into its own helper returning a nullable decimal, in the same manner as Number, so the loop only has to decide between prices. A side is a short list, so walking all of it should not matter.

Unreadable rows need a decision. Today a malformed first row zeroes the side, while a malformed row further down is never noticed. If one bad row voided the side during a full walk, pushes that work now would start to fail, so I skip bad rows wherever they stand. The cost is that a damaged top row lets the next level stand in as best, which may be slightly off. I accept that, since the row has no usable price to rank and the remaining levels are still real quotes.

Prices of zero or below must be skipped as well, and this matters most for asks. With the lowest price winning, a stray ask of 0 would otherwise look like the best one, and it would also collide with 0 as the sign of an unusable side. By requiring price > 0 in the row helper, 0 can safely mean that nothing has been found yet, both inside the loop and for the caller. The condition in Read therefore needs no change.

One result moves the other way. Bids [["100","1"],["101","1"]] against an ask of 100.5 give 100 and 100.5 today; with the new lines the best bid is 101, the pair is crossed, and the book is default. That is right, because the message really does contradict itself. Missing sides, empty arrays and sides whose levels are all empty keep giving 0, and the snapshot is still returned with markedAt. The comments on the header, in Read and above Price all have to say this instead of speaking of the first level.

Callers are not affected in how they use the class: the constructor and IsPong keep their shape, and only private code gets a new parameter. Tests should pin an empty top level on each side, an unordered side for both bids and asks, an unreadable row before a good one, a zero ask price ahead of a real one, and a side with no size at all, which must still produce a default book with its time. An ordinary ordered push belongs there too, to show that its prices do not move.

@@ -3,7 +3,8 @@
  * onto the local clock by an exchange offset. The constructor takes the watched symbols, a
  * starting offset and the time the last ping was sent. ObservePong can replace that offset from
  * the matching pong, but only before any book has been accepted. Read then filters each push,
- * drops stale or repeated ones per symbol, and keeps only the best bid and ask.
+ * drops stale or repeated ones per symbol, and keeps only the best bid and ask among the levels
+ * that carry size.
  */
 using System;
 using System.Collections.Generic;
@@ -79,24 +80,42 @@
 		// Stored before prices are read, so a push with unusable sides still advances the
 		// sequence.
 		_last[symbol] = (quantity,source);
-		decimal bid = Price(Field(data,"b"));
-		decimal ask = Price(Field(data,"a"));
-		// A missing, zero or crossed side gives a default book, but the snapshot and its time are
-		// still returned.
+		// The best bid is the highest one, the best ask the lowest.
+		decimal bid = Price(Field(data,"b"),true);
+		decimal ask = Price(Field(data,"a"),false);
+		// A side without a usable level, or a crossed pair, gives a default book, but the snapshot
+		// and its time are still returned.
 		return (symbol,new MarketBookSnapshot(bid > 0 && ask >= bid ? new PositionBook(bid,ask) : default,markedAt));
 		}
 
 	/// <summary>
-	/// Price of the first level, or 0 when that level is missing, malformed or has a size of zero
-	/// or less.
+	/// Best price among the usable levels of a side, the highest or the lowest as asked, or 0 when
+	/// the side is missing or holds no usable level.
 	/// </summary>
-	private static decimal Price (JsonElement side) {
-		if (side.ValueKind != JsonValueKind.Array || side.GetArrayLength() == 0)
+	private static decimal Price (JsonElement side,bool highest) {
+		if (side.ValueKind != JsonValueKind.Array)
 			return 0m;
-		JsonElement row = side[0];
+		decimal best = 0m;
+		foreach (JsonElement row in side.EnumerateArray()) {
+			// An empty or unreadable level does not spoil the others.
+			if (LevelPrice(row) is not decimal price)
+				continue;
+			// Usable prices are positive, so 0 means that none has been found yet.
+			if (best == 0m || (highest ? price > best : price < best))
+				best = price;
+			}
+		return best;
+		}
+
+	/// <summary>
+	/// Price of one level, or null when the level is malformed or its price or size is zero or
+	/// less.
+	/// </summary>
+	private static decimal? LevelPrice (JsonElement row) {
 		if (row.ValueKind != JsonValueKind.Array || row.GetArrayLength() < 2
-			|| Number(row[0]) is not decimal price || Number(row[1]) is not decimal size || size <= 0m)
-			return 0m;
+			|| Number(row[0]) is not decimal price || Number(row[1]) is not decimal size
+			|| price <= 0m || size <= 0m)
+			return null;
 		return price;
 		}
 
